While an object is dragged, only its position is kept inside the play area, so at an edge about half of a centred sprite can hang outside. Stage authors need to set, per puzzle and separately for width and height, how far from the edges a dragged object must stay. Puzzles that set nothing must behave as now, and an oversized distance must not make the object jump around.

UpDate takes the tap point, keeps the object's own z, and limits x and y to pointrange before writing the result to Position. What gets limited is a single point, not the artwork around it. If a sprite is centred on its position and is 1 unit wide, dragging it to the right edge leaves 0.5 of it outside the area. The arithmetic already allows for an inset on each side, but x and y are local integers fixed at zero, so no stage can use it, and whole units would be too coarse for this anyway.

I want the inset to be a serialized Vector2, dragmargin, next to the other inspector fields, in world units because the tap point and the bounds are compared directly with each other. The obvious alternative is to measure each object's sprite and derive the inset from that. It would change where objects stop in every existing puzzle, and it would give odd results for artwork with transparent borders or an off-centre pivot. An explicit value that defaults to zero leaves that choice to the stage author. The drag tests build this component by naming the fields they fill in, and dragmargin will not be among them, so they get the zero default.

Take bounds running from -2 to 2 in x. Today a tap at 3 puts the object at 2, and a tap at 1.7 leaves it at 1.7. With dragmargin.x at 0.5 the limits become -1.5 and 1.5, so both taps give 1.5, and a tap at 1 still gives 1. With the margin at zero, the results are 2 and 1.7 as before. A tap exactly on an edge also lands on that edge either way, so replacing the four comparisons with Mathf.Clamp does not alter the default case.

Once the value is editable, bad values matter. A margin of 5 on those same bounds would put the lower limit at 3 and the upper at -3, and the object would flip between them as the pointer moves. I therefore hold the margin between zero and pointrange.extents on each axis. An oversized margin then brings both limits together at the centre, here 0, and the object simply stays there on that axis. A negative margin counts as zero, so it cannot be used to let objects out of the area.

One consequence is for stage authors to watch: a drop target lying entirely within the margin strip probably cannot be reached, because the drop is presumably judged by the object's position. That follows from asking objects to stay away from the edge, so I describe the unit and meaning at the field and do not try to compensate. A test should pin the zero margin at an edge, a 0.5 margin on both sides of each axis, different values for x and y, and an oversized margin resting at the centre.

@@ -19,6 +19,8 @@
     private Transform objpareent; // 動かせるオブジェクトの親
     [SerializeField]
     private Transform rangeparent; // 当たり判定の親
+    [SerializeField]
+    private Vector2 dragmargin = Vector2.zero; // 移動範囲の端から内側に空ける余白（ワールド座標の単位）
 
     private StageExtension.PushedKeyCheck check;
     private List<UpObjEvent> objects;
@@ -86,26 +88,15 @@
         Vector3 posx = InputEventTrigger.UpTapPoint; // AndroidでもゲームプレイヤーのUIのバグで今回の変数で返ってくるとわかった
         posx.z = objects[moveindex].Position.z;
 
-        int x = 0, y = 0;
+        // The margin is held between zero and half the size of the bounds, so one that is too
+        // large rests the object at the centre of that axis instead of crossing the limits.
+        float x = Mathf.Clamp(dragmargin.x, 0f, pointrange.extents.x);
+        float y = Mathf.Clamp(dragmargin.y, 0f, pointrange.extents.y);
 
-        // x and y are zero margins, so this just clamps to the bounds. With bounds x from -2 to 2,
-        // a tap at x 3 puts the object at x 2.
-        if (posx.x - x <= pointrange.min.x)
-        {
-            posx.x = pointrange.min.x + x;
-        }
-        else if (posx.x + x >= pointrange.max.x)
-        {
-            posx.x = pointrange.max.x - x;
-        }
-        if (posx.y - y <= pointrange.min.y)
-        {
-            posx.y = pointrange.min.y + y;
-        }
-        else if (posx.y + y >= pointrange.max.y)
-        {
-            posx.y = pointrange.max.y - y;
-        }
+        // With bounds x from -2 to 2, a tap at x 3 puts the object at x 2 when the margin is zero,
+        // and at x 1.5 when it is 0.5.
+        posx.x = Mathf.Clamp(posx.x, pointrange.min.x + x, pointrange.max.x - x);
+        posx.y = Mathf.Clamp(posx.y, pointrange.min.y + y, pointrange.max.y - y);
 
         objects[moveindex].Position = posx;
     }
